The message view only shows items added one at a time after its source is assigned. A collection that already holds messages shows none of them, and a plain list never shows anything. After the source is swapped, the old rows stay and the old collection still drives the view. Replaced, moved or bulk-changed items leave rows out of step, so later removals hit the wrong row. Whatever list is assigned should be displayed at once, newest on top, and an observable one should stay matched through every kind of change, including a reset that leaves items behind.

The view rests on one invariant: item i of the source sits at child Count-1-i, so the newest message is on top. Both the insert in createRow and the RemoveAt in removeRow compute positions from it. The arithmetic is right, but only if the children already match the source before each event arrives, and several ordinary situations break that assumption.

The first is assignment itself. The ItemsSource setter stores the value and, if it is an ObservableCollection, adds the handler. It draws nothing. Items already in the collection get no row, and the comment above the property says outright that any other list is stored but never turned into rows. Someone who assigns a filled list sees an empty control and no error.

Take a collection holding A, B and C when it is assigned. Today there are zero rows. Adding D raises Add with index 3, and the insert position is 4-1-3 = 0, so D appears alone. Removing A then raises Remove with index 0; with one child, removeRow takes child 1-1-0 = 0, which is D's row. Inserting at index 0 instead of appending D is worse: position 4-1-0 = 3 in an empty child list is out of range.

With the new behaviour, assigning that collection clears the children and inserts A, B and C in order, which gives the children C, B, A. Adding D inserts at 3-3 = 0, so the order is D, C, B, A. Removing A takes child 4-1-0 = 3, which is A. The formula for removal does not need to change at all; what it lacks is a correct starting state.

The second situation is swapping the source. The setter never detaches from the previous collection, so the old one keeps calling the handler, while createRow reads from the current ItemsSource. If the old collection grows from two to three items while the new one is empty, createRow asks for index 2 of an empty list and throws. Assigning the same collection twice also hooks the handler twice, so each add draws two rows. Detaching from the current source before storing the new value fixes both, including the self-assignment case.

The third is the set of actions the handler knows. It reacts to Add, Remove and Reset, and silently ignores Replace and Move. A replaced message keeps its old text on screen. A move is more harmful, because the mirror is now wrong for later events. With A, B, C, D shown as D, C, B, A, moving index 0 to index 2 makes the list B, C, A, D, and the children stay as they are. Removing index 0, which is now B, takes child 3, and that is A's row.

I handle Replace and Move in the same way: remove the old rows, then insert the new ones. The order matters for Move, since the new index describes a position after the moved item has been taken out. In the example, removing index 0 leaves D, C, B, and inserting A at index 2 goes to child 3-2 = 1, giving D, A, C, B. That is exactly the mirror of B, C, A, D. For Replace the two indexes are equal, so the row returns to its own place.

The event arguments can also carry several items. The stock ObservableCollection reports one at a time, but a derived class with bulk operations may not, and the setter accepts derived classes. Today only the first item of such an Add or Remove is treated. I want the handler to walk all of NewItems and to use OldItems.Count, so a bulk change is not quietly cut down to one row.

Bulk inserts expose a weakness in the current insert position. It uses ItemsSource.Count, which already includes the whole batch while the children do not. Using the child count before insertion instead, position Children.Count - currentIndex, gives the same answer for a single add: three rows and index 3 give 0, just as 4-1-3 does. It also stays right halfway through a batch or an initial fill, when source and children differ in length. For the same reason createRow should receive its item rather than look it up, which lets rows come straight from the event arguments.

Removing a batch runs from the highest index down. Each call to removeRow recomputes from the current child count, and taking the higher indexes first means the lower ones still mean what the event said.

Reset is the remaining case. Today it removes every child, which is correct after Clear but wrong if a derived collection raises Reset to say that its contents have changed wholesale. Clearing and then drawing whatever the source holds covers both: after Clear the source is empty and no rows result. Since assignment needs precisely the same operation, one shared rebuild serves the two, and a null source simply leaves the view empty.

I consider rebuilding everything on every event, since it would be the shortest code. For a message view that probably grows by one line at a time, recreating every grid and label on each arrival is wasteful, so I keep incremental updates and reserve the rebuild for assignment and Reset. I also consider moving to a list control with templates, but that changes layout and scrolling for pages that embed this view, which is far beyond the need.

Some consequences need care. The setter now touches controls, so it must run on the UI thread, and it must come after InitializeComponent in the constructor, which it already does; a comment there should say why. Clearing children also assumes that ctlDetailData holds nothing but message rows, which the mirror arithmetic and the present Reset already assume, though the markup should still be checked. The lane detail page creates the view with no arguments and hands it to the view model, and that keeps working because the constructor and the property keep their signatures.

Tests should pin the child order after assigning a filled observable collection, a plain list and null; after an append, an insert at index 0, a replace, and a move in each direction; and after a Reset that leaves items in place. Two more matter for the hook: after a swap, changes to the former collection must have no effect, and assigning the same collection twice must still yield one row per added item. A derived collection raising a two-item Add and a two-item Remove covers the batch paths.

@@ -1,11 +1,12 @@
 /*
- * Shows messages as a stack of grid rows kept in step with an ObservableCollection, with the
- * newest item at the top. The ItemsSource setter hooks the collection's change event, whose
- * handler adds, removes or clears rows, and row positions are mirrored so item i sits at child
- * Count-1-i.
+ * Shows messages as a stack of grid rows, with the newest item at the top. The ItemsSource setter
+ * draws the items already in the list and, for an ObservableCollection, hooks the change event,
+ * whose handler keeps the rows in step through every kind of change. Row positions are mirrored
+ * so item i sits at child Count-1-i.
  */
 using CYNENOR.LiveBid.Bidder.Contract.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,41 +21,53 @@
 
 		private IList<MessageViewItem> itemsSource;
 		/// <summary>
-		/// Only an ObservableCollection is tracked; any other list is stored but never turned into
-		/// rows.
+		/// Assigning a list replaces all rows with its current items. Only an ObservableCollection
+		/// is tracked afterwards; any other list is shown as it was when assigned. Set this on the
+		/// UI thread.
 		/// </summary>
 		public IList<MessageViewItem> ItemsSource
 		{
 			get { return itemsSource; }
 			set
 			{
+				// Let go of the previous collection first, so that it no longer drives this view and
+				// assigning the same collection again does not hook it twice.
+				if (itemsSource is ObservableCollection<MessageViewItem>)
+				{
+					((ObservableCollection<MessageViewItem>)itemsSource).CollectionChanged -= DetailsView_CollectionChanged;
+				}
+
 				itemsSource = value;
 				if (value is ObservableCollection<MessageViewItem>)
 				{
 					((ObservableCollection<MessageViewItem>)value).CollectionChanged += DetailsView_CollectionChanged;
 				}
+
+				rebuildRows();
 			}
 		}
 
 		private void DetailsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			switch (e.Action)
 			{
-				createRow(e.NewStartingIndex);
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				removeRow(e.OldStartingIndex);
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				// Reset carries no indexes, so every child is removed. Each call maps i to
-				// Count-1-i against the current child count: with 3 rows, i=2 removes child 0,
-				// then i=1 with 2 rows removes child 0 again, until none remain.
-				for (int i = ctlDetailData.Children.Count - 1; i >= 0; i--)
-				{
-					removeRow(i);
-				}
+				case NotifyCollectionChangedAction.Add:
+					insertRows(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					removeRows(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// The old rows go first: after a move, NewStartingIndex is a position in the
+					// list without the moved items.
+					removeRows(e.OldStartingIndex, e.OldItems.Count);
+					insertRows(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Reset carries no indexes, and the collection may still hold items.
+					rebuildRows();
+					break;
 			}
 		}
 
@@ -65,6 +78,7 @@
 
 			this.IsFirstLoaded = true;
 
+			// The setter works on ctlDetailData, so this has to come after InitializeComponent.
 			this.ItemsSource = new ObservableCollection<MessageViewItem>();
 		}
 
@@ -74,10 +88,8 @@
 		/// detail column at column 0 or 1 to match. A non-empty MessageColorHex colours both
 		/// labels.
 		/// </summary>
-		private void createRow(int currentIndex)
+		private void createRow(int currentIndex, MessageViewItem item)
 		{
-			MessageViewItem item = ItemsSource[currentIndex];
-
 			bool isHaveMessageColorHex = false;
 			if (!String.IsNullOrEmpty(item.MessageColorHex))
 			{
@@ -134,9 +146,40 @@
 
 			template.Children.Add(lblDetail);
 			
-			// Inserts at the mirrored position; for example, adding a fourth item at index 3 gives
-			// 4-1-3 = 0, so its row goes to the top.
-			this.ctlDetailData.Children.Insert(ItemsSource.Count - 1 - currentIndex, template);
+			// Inserts at the mirrored position, counted in rows because the source may already hold
+			// more items; for example, index 3 with three rows gives 3-3 = 0, the top.
+			this.ctlDetailData.Children.Insert(this.ctlDetailData.Children.Count - currentIndex, template);
+		}
+
+		private void insertRows(int startingIndex, IEnumerable items)
+		{
+			int currentIndex = startingIndex;
+			foreach (MessageViewItem item in items)
+			{
+				createRow(currentIndex++, item);
+			}
+		}
+
+		private void removeRows(int startingIndex, int count)
+		{
+			// Highest index first, so the lower indexes stay valid.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				removeRow(startingIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Drops every row and draws the current items again; a null source leaves the view empty.
+		/// </summary>
+		private void rebuildRows()
+		{
+			this.ctlDetailData.Children.Clear();
+
+			if (itemsSource != null)
+			{
+				insertRows(0, itemsSource);
+			}
 		}
 
 		private void removeRow(int index)
